A connection record (970.01) accepts any text in its fields and never says when a value is wrong. The connection function may be any letter, not only E, A, U or B. The diameter kind may be something other than DN or DA. A diameter may not be a number, or the minimum may be larger than the maximum. An axis may not be a unit vector. A user editing or checking a record gets no hint about any of this.

The record should report clear, field-specific problems that the property editor can show. It should still load and store every value exactly as it does today.

Every setter in this record stores its value as given. Only the label setter raises a change notification, and none of them checks anything. That is deliberate for loading. The base class probably fills these properties from the raw line, and a malformed manufacturer file should still open. The cost is that nothing tells the user that a field is wrong.

The attribute descriptions state the rules. Anschlussfunktion allows E, A, U or B, and the comment above it says so. Verbindungsdurchmesserangabe is 'DN' or 'DA'. The two diameters describe a range. X1..Z1 and X2..Z2 are described as "normiert", meaning unit vectors. Anschlussnummer runs from 1 to 2147483647. Because of the int? type, zero or a negative number would be stored without complaint.

Throwing from the setters is the approach the code first suggests, and it is wrong here. Loading would fail on the first bad field, and a property grid would lose the user's input. What I want is reporting rather than rejection. System.ComponentModel is already imported and offers IDataErrorInfo for this. It has a per-property indexer that returns a message or null, plus an Error summary. WPF bindings with data-error validation, and most WPF property grids, probably read it. The Image property shows this is a WPF library. The setters, ToString and the static array stay as they are.

I implement the interface explicitly. That adds no new public members, so nothing that binds to or reflects over the public properties sees a difference. It also compiles cleanly even if Vdi3805RecordIndexed already implements the interface, because the explicit implementation simply takes over for this type. Whether the base already reports errors of its own still has to be checked. If it does, those messages would need merging in.

The checks live in one private method keyed by property name. The indexer calls that method directly. Error runs it over a fixed list of checked names and joins the distinct messages with Environment.NewLine. If there are none, Error returns null, which WPF treats as "no error". Empty or whitespace fields are never errors, because every field is optional in practice and a missing value must stay distinct from a wrong one.

Anschlussformkennung gets no check. RohrAnschlussFormKennungen lists only pipe forms. Ventilation connections probably use other codes, so a check against that array would flag valid records. For the same reason I leave the Parameter fields and the position fields alone; nothing states a rule for them.

Numbers are the awkward part. The diameter examples use a comma ("47,5"), while the axis examples use a point ("0.7071068", "0."). A single culture cannot read both. A small static helper trims the text, turns a comma into a point, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. This needs System.Globalization, and List<string> needs System.Collections.Generic. Both imports are part of the change. "0." parses as 0 under those settings, so the given examples pass. "1.000,5" becomes "1.000.5" and is reported as not a number. That is acceptable, since the standard's examples use no grouping.

For the diameters, each field first reports when it is not a number. If both parse and the minimum exceeds the maximum, both fields report the same range message. Error deduplicates that message, so it appears once. Equal values pass, which gives a single size rather than a range. With minimum "32" and maximum "25", today both values are stored silently. Afterwards, MinimalerVerbindungsdurchmesser yields "Minimaler Verbindungsdurchmesser 32 ist größer als maximaler Verbindungsdurchmesser 25.", and so does the maximum.

For the axes, each component first reports if it is not a number. The length check runs only when all three components parse. It uses a tolerance of 0.001, because the examples are rounded to seven places. For 0, 0.7071068, 0.7071068 the length is about 1.0000000 and passes. For "0", "1", "1" the length is about 1.414. All three properties of the local x axis then report that the axis is not normalised and give the length. A zero vector is reported the same way. Error lists that message once per axis.

The remaining two checks are simple. An Anschlussfunktion of "X" is stored today without comment. Afterwards the indexer for that property returns "Anschlussfunktion 'X' ist ungültig; erlaubt sind E, A, U oder B." A lowercase "e" is also reported, because the standard uses capitals. "dn" for the diameter kind is treated the same way. Anschlussnummer 0 is reported, and null is not.

Some comments become incomplete. The Anschlussfunktion comment stays true about the setter, but should mention that other letters are now reported. The comment on the minimum diameter says parsing needs a comma culture. It should now say that the validation reads comma and point alike, while the stored text is still unchanged. The axis comment should state that a length away from 1 is reported.

Messages are in German, like the Description attributes the user already sees next to these fields.

A test should pin several cases. Every field null gives a null indexer result for each name and a null Error. "X" as the function gives the exact message above. Minimum "47,5" with maximum "64,3" passes. Minimum "32" with maximum "25" gives the same message on both properties and only one line in Error. The axis 0., 0.7071068, 0.7071068 passes, while 0, 1, 1 fails. "abc" in Y2 gives a not-a-number message. An unknown property name returns null. Loading a record with bad values must still succeed, because the setters are untouched.

@@ -8,7 +8,9 @@
  * the pipe connection form codes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using VDI3805.Attributes;
 using VDI3805.Records;
 
@@ -19,7 +21,7 @@
     /// own.
     /// </summary>
     [VdiRecord(1, "970.01", "Anschlussdaten (970.01)", "970", true, false)]
-    public class Anschlussdaten : Vdi3805RecordIndexed
+    public class Anschlussdaten : Vdi3805RecordIndexed, IDataErrorInfo
     {
         /// <summary>
         /// Passes the library, the raw record text and its record information straight to the base
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Held as free text; the setter stores whatever it gets, not only the four letters the
-        /// description lists.
+        /// description lists, but IDataErrorInfo reports any other value as an error.
         /// </summary>
         private string _anschlussfunktion;
         [Category("Satzdaten"), DisplayName("04 - Anschlussfunktion"), Description("E = Eintritt eines Mediums, A = Austritt eines Mediums, U = unbestimmte Medium-Flussrichtung, B Befestigungsanschluss (z.B. bei Brennern an Heizkesseln)"), VdiPropertyIndex(4)]
@@ -149,8 +151,8 @@
         }
 
         /// <summary>
-        /// Kept as a string, so decimal text like 47,5 with a comma survives unchanged; parsing it
-        /// as a number needs a culture that reads the comma as the decimal separator.
+        /// Kept as a string, so decimal text like 47,5 with a comma survives unchanged; the
+        /// validation reads comma and point alike as the decimal separator.
         /// </summary>
         private string _minimalerVerbindungsdurchmesser;
         [Category("Satzdaten"), DisplayName("09 - Minimaler Verbindungsdurchmesser"), Description("z.B. 25 für DN 25 bzw. 47,5 für DA = 47,5 mm"), VdiPropertyIndex(9)]
@@ -247,7 +249,7 @@
         /// <summary>
         /// X1..Z1 give the direction of the connection's local x axis as a unit vector; the example
         /// (0, 0.7071068, 0.7071068) has length 1 because 0.7071068 squared is about 0.5, and 0.5 +
-        /// 0.5 = 1.
+        /// 0.5 = 1. IDataErrorInfo reports an axis whose length differs from 1 by more than 0.001.
         /// </summary>
         private string _x1;
         [Category("Satzdaten"), DisplayName("15 - X1 = X-Anteil der lokalen x-Achse"), Description("normiert: z.B. 0."), VdiPropertyIndex(15)]
@@ -452,6 +454,95 @@
         }
 
         /// <summary>
+        /// Lists every distinct field problem, one per line, or null when the record is consistent.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> fehler = new List<string>();
+                foreach (string name in GepruefteEigenschaften)
+                {
+                    string meldung = PruefeEigenschaft(name);
+                    if (meldung != null && !fehler.Contains(meldung))
+                        fehler.Add(meldung);
+                }
+                return fehler.Count == 0 ? null : String.Join(Environment.NewLine, fehler);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return PruefeEigenschaft(columnName); }
+        }
+
+        /// <summary>
+        /// Checks one property against the rules in its description; empty fields are never errors.
+        /// </summary>
+        private string PruefeEigenschaft(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Anschlussnummer":
+                    if (_anschlussnummer.HasValue && _anschlussnummer.Value < 1)
+                        return String.Format("Anschlussnummer {0} ist ungültig; erlaubt sind 1 bis 2147483647.", _anschlussnummer.Value);
+                    return null;
+                case "Anschlussfunktion":
+                    if (!String.IsNullOrWhiteSpace(_anschlussfunktion) && Array.IndexOf(AnschlussFunktionen, _anschlussfunktion) < 0)
+                        return String.Format("Anschlussfunktion '{0}' ist ungültig; erlaubt sind E, A, U oder B.", _anschlussfunktion);
+                    return null;
+                case "Verbindungsdurchmesserangabe":
+                    if (!String.IsNullOrWhiteSpace(_verbindungsdurchmesserangabe) && _verbindungsdurchmesserangabe != "DN" && _verbindungsdurchmesserangabe != "DA")
+                        return String.Format("Verbindungsdurchmesserangabe '{0}' ist ungültig; erlaubt sind 'DN' oder 'DA'.", _verbindungsdurchmesserangabe);
+                    return null;
+                case "MinimalerVerbindungsdurchmesser":
+                    return PruefeZahl(_minimalerVerbindungsdurchmesser, "Minimaler Verbindungsdurchmesser") ?? PruefeDurchmesserbereich();
+                case "MaximalerVerbindungsdurchmesser":
+                    return PruefeZahl(_maximalerVerbindungsdurchmesser, "Maximaler Verbindungsdurchmesser") ?? PruefeDurchmesserbereich();
+                case "X1":
+                case "Y1":
+                case "Z1":
+                    return PruefeAchse(_x1, _y1, _z1, "lokale x-Achse (X1, Y1, Z1)");
+                case "X2":
+                case "Y2":
+                case "Z2":
+                    return PruefeAchse(_x2, _y2, _z2, "lokale y-Achse (X2, Y2, Z2)");
+                default:
+                    return null;
+            }
+        }
+
+        private string PruefeDurchmesserbereich()
+        {
+            double minimum, maximum;
+            if (TryParseZahl(_minimalerVerbindungsdurchmesser, out minimum) && TryParseZahl(_maximalerVerbindungsdurchmesser, out maximum) && minimum > maximum)
+                return String.Format("Minimaler Verbindungsdurchmesser {0} ist größer als maximaler Verbindungsdurchmesser {1}.", _minimalerVerbindungsdurchmesser, _maximalerVerbindungsdurchmesser);
+            return null;
+        }
+
+        private static string PruefeAchse(string x, string y, string z, string achse)
+        {
+            string meldung = PruefeZahl(x, achse) ?? PruefeZahl(y, achse) ?? PruefeZahl(z, achse);
+            if (meldung != null)
+                return meldung;
+            double wx, wy, wz;
+            if (!TryParseZahl(x, out wx) || !TryParseZahl(y, out wy) || !TryParseZahl(z, out wz))
+                return null;
+            double laenge = Math.Sqrt(wx * wx + wy * wy + wz * wz);
+            if (Math.Abs(laenge - 1.0) > 0.001)
+                return String.Format("Die {0} ist nicht normiert (Länge {1:0.####} statt 1).", achse, laenge);
+            return null;
+        }
+
+        private static string PruefeZahl(string text, string feld)
+        {
+            double wert;
+            if (String.IsNullOrWhiteSpace(text) || TryParseZahl(text, out wert))
+                return null;
+            return String.Format("{0}: '{1}' ist keine Zahl.", feld, text);
+        }
+
+        /// <summary>
         /// Builds a new BitmapImage from a relative pack URI on every read, so each caller gets a
         /// fresh object; Raum returns the same image resource.
         /// </summary>
@@ -471,6 +562,21 @@
         /// </summary>
         public static readonly string[] RohrAnschlussFormKennungen = { "GLAT", "MUFF", "NIPP", "RUFL", "OVFL", "ZWFL" };
 
+        private static readonly string[] AnschlussFunktionen = { "E", "A", "U", "B" };
+
+        private static readonly string[] GepruefteEigenschaften = { "Anschlussnummer", "Anschlussfunktion", "Verbindungsdurchmesserangabe", "MinimalerVerbindungsdurchmesser", "MaximalerVerbindungsdurchmesser", "X1", "Y1", "Z1", "X2", "Y2", "Z2" };
+
+        /// <summary>
+        /// Reads numbers written with a comma (47,5) or a point (0.7071068) as decimal separator.
+        /// </summary>
+        private static bool TryParseZahl(string text, out double wert)
+        {
+            wert = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+            return Double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wert);
+        }
+
 
 
     }
